A bootloader packet has three data states, but all of them send the same buffer. A command that sends an address first and a block afterwards has to overwrite that buffer halfway through the exchange, and the first payload is then lost from the packet. Let a caller give the second and third data states their own payload up front, read back what each data state will send, and withdraw such a payload again. Naming a state that carries no data should be refused with an exception. Packets that set only the one buffer must behave exactly as today.

GetBytes picks the outgoing bytes from State, and the enum distinguishes Data, Data2 and Data3. The distinction ends there, because each of the three cases returns the same dataBytes field. The packet knows which phase it is in but has only one payload to offer, so a multi-phase command cannot be fully described when it is built.

The state machine that drives these packets shows the cost. For a BOOT_WRITE_MEMORY packet it calls SetDataBytes with address bytes, and later it calls SetDataBytes again with a second buffer as the packet moves towards WaitForDataAck2. Correct output therefore depends on the swap happening at the right moment. If the swap comes late, Data2 sends the address again. If it comes early, Data sends the block where the address belongs. Nothing in the packet can tell either case from a correct one.

Take an address payload of 5 bytes and a block of 258 bytes. Today, after SetDataBytes(address), GetBytes returns the 5 bytes in Data and the same 5 bytes in Data2. After SetDataBytes(block) it returns 258 bytes in Data2, but also 258 in Data, and the address is gone from the packet. With a payload held for Data2, both are set before the exchange starts: Data gives 5 bytes, Data2 gives 258, and moving State back to Data gives the 5 bytes again.

I want the later states to override the shared buffer, not to replace it as a concept. Two new fields, data2Bytes and data3Bytes, start as null, and null means that the state sends dataBytes. A packet that only ever uses the one-argument SetDataBytes never fills them, so all three data states keep returning dataBytes for it. The existing swap in the state machine therefore keeps working untouched, and it can move to the new form whenever that suits.

One alternative is a queue of payloads that advances with State. I don't like it here, because State is a plain property with a public setter and the caller may set it to anything, including backwards for a retry. A queue would have to guess whether a transition consumes an entry. Looking the payload up by state has no such memory: the same State always gives the same bytes. Another option is a dictionary keyed by BootTaskState, but for two optional buffers it adds a lookup and an allocation per packet without making anything clearer.

For the interface I add overloads of SetDataBytes and GetDataBytes that take a BootTaskState. The existing signatures differ from them in argument count, so no current call becomes ambiguous. Passing BootTaskState.Data to the setter writes dataBytes itself, the same as the one-argument form, which means that Data2 and Data3 also see that value while they have no payload of their own. That follows from the fallback, and I say so in the comment so that nobody takes Data for a private slot.

The other enum values need a decision. Accepting a payload for Command or WaitForDataAck and then ignoring it would hide a mistake in the caller, since GetBytes would never send it. Both overloads throw for anything but the three data states, with the offending state in the message. Passing null for Data2 or Data3 is meaningful, because it drops the override and the state returns to the shared buffer. An empty array is not null, so it stays as an explicit empty payload. Null for Data simply lands in dataBytes, as it does through the one-argument form today.

GetBytes asks the new getter for Data2 and Data3, so the fallback rule lives in one place and reading a payload back cannot disagree with what goes out. The Data case keeps returning dataBytes directly. The parameterless GetDataBytes also keeps returning dataBytes in every state, even when Data2 has its own payload. Making it depend on State would change the meaning of an existing call.

The read length is documented as following the current state's outgoing buffer, so a payload for Data2 also sets the length read in Data2. In the example that is 258, the same figure the swap gives today. I leave that rule alone and only extend its comment. The file header also needs an update, because it describes a single buffer for all data states, and the comment on dataBytes, which does not mention the data states, should say which of them share it.

A test should pin the fallback first: set only the shared buffer and check that Data, Data2 and Data3 all return it. Next, give Data2 a payload and check that Data and Data3 still return the shared buffer, and that a later one-argument SetDataBytes leaves Data2 alone. Then pass null for Data2 and see the shared buffer come back. Last, both overloads should throw for a state such as Command, and GetBytesToRead should match the payload length in each data state.

@@ -3,7 +3,8 @@
  * on the State property, which the caller moves through BootTaskState. A packet is built either
  * from a BootCommand, which gives a three-byte frame plus a zeroed data buffer sized from
  * BootResponseByte, or from a single raw BootByte. In Command state GetBytes yields the frame, in
- * the acknowledge states a single ACK byte, and in the data states the data buffer; in the wait,
+ * the acknowledge states a single ACK byte, and in the data states the data buffer, unless Data2
+ * or Data3 was given a payload of its own, which is then sent in that state; in the wait,
  * Done, Error and MaxStates states it yields a single zero byte. Received bytes come in through
  * setResponseBytes, which also sets the flag that isValid reports.
  */
@@ -87,9 +88,18 @@
         private byte[] responseBytes = new byte[1];
         /// <summary>
         /// Replaced by a buffer sized from BootResponseByte in the command constructor, or by
-        /// SetDataBytes; the other two constructors keep this one-byte buffer.
+        /// SetDataBytes; the other two constructors keep this one-byte buffer. Shared by all data
+        /// states that have no payload of their own.
         /// </summary>
         private byte[] dataBytes = new byte[1];
+        /// <summary>
+        /// Payload sent in Data2 only; while null, Data2 sends dataBytes.
+        /// </summary>
+        private byte[] data2Bytes;
+        /// <summary>
+        /// Payload sent in Data3 only; while null, Data3 sends dataBytes.
+        /// </summary>
+        private byte[] data3Bytes;
         private BootCommand mCommand = BootCommand.BOOT_NOP;
         /// <summary>
         /// False until setResponseBytes runs.
@@ -179,11 +189,11 @@
                     }
                 case BootTaskState.Data2:
                     {
-                        return dataBytes;
+                        return GetDataBytes(BootTaskState.Data2);
                     }
                 case BootTaskState.Data3:
                     {
-                        return dataBytes;
+                        return GetDataBytes(BootTaskState.Data3);
                     }
                 // Reached by the wait states, Done, Error and MaxStates.
                 default:
@@ -194,7 +204,50 @@
         }
 
         public byte[] GetDataBytes() { return dataBytes; }
+        /// <summary>
+        /// Returns what GetBytes sends in the given data state: its own payload if it has one,
+        /// otherwise the shared buffer. Throws for a state that carries no data.
+        /// </summary>
+        public byte[] GetDataBytes(BootTaskState dataState)
+        {
+            switch (dataState)
+            {
+                case BootTaskState.Data:
+                    return dataBytes;
+                case BootTaskState.Data2:
+                    return data2Bytes ?? dataBytes;
+                case BootTaskState.Data3:
+                    return data3Bytes ?? dataBytes;
+                default:
+                    throw new System.Exception($"Invalid data state: {dataState.ToString()}");
+            }
+        }
+
         public void SetDataBytes(byte[] newDataBytes) { dataBytes = newDataBytes; }
+
+        /// <summary>
+        /// Sets the payload of one data state. Data writes the shared buffer, which Data2 and Data3
+        /// also send while they have no payload of their own; null for Data2 or Data3 returns that
+        /// state to the shared buffer. Throws for a state that carries no data.
+        /// </summary>
+        public void SetDataBytes(BootTaskState dataState, byte[] newDataBytes)
+        {
+            switch (dataState)
+            {
+                case BootTaskState.Data:
+                    dataBytes = newDataBytes;
+                    break;
+                case BootTaskState.Data2:
+                    data2Bytes = newDataBytes;
+                    break;
+                case BootTaskState.Data3:
+                    data3Bytes = newDataBytes;
+                    break;
+                default:
+                    throw new System.Exception($"Invalid data state: {dataState.ToString()}");
+            }
+        }
+
         public byte[] GetResponseBytes() { return responseBytes; }
         /// <summary>
         /// GetUpperBound(0) is the last index; an empty array gives -1 here and the access throws.
@@ -211,7 +264,8 @@
 
         /// <summary>
         /// The read length follows the current state's outgoing buffer, e.g. a BOOT_GET packet
-        /// reads 3 bytes in Command state and 14 in Data state.
+        /// reads 3 bytes in Command state and 14 in Data state. A payload set for Data2 or Data3
+        /// alone also sets the length read in that state.
         /// </summary>
         public override uint GetBytesToRead()
         {
